The command dialog can only be worked by clicking its buttons; it offers no keys of its own. On a small device that is slow and awkward. Each of the seven commands should be reachable with one digit key, 1 to 7 in the order the buttons read, with the digit shown on the button. Escape should leave without a choice, giving the caller an empty string as any other close does. Because a stray key is easy to hit, Delete, Delete all and Uninstall must ask first when started by key. Clicks keep working exactly as now, without a question.

The dialog has one job: let the operator pick one of seven commands and hand the matching switch string back to whoever called GetParameter. The only route to a choice is a button click that stores the string in _args, sets the result to OK and closes the form. In the setup of the form itself, the one event wired up is Load. There is no key handling beside it, so nothing maps a particular key to a particular command.

That matters because of where this form runs. GUI_Load centres it on an area of 320 by 240, so the target is a small screen where buttons are small and a pointer is not always handy. The standard focus keys probably help a little, but they mean stepping through the buttons one at a time. A digit per command is the most direct thing I can offer, and seven commands fit in the digits 1 to 7.

The operator has to know which digit does what, so the number belongs on the button. I want the number on the label and the number the key handler understands to come from the same place, otherwise they will drift apart the first time someone reorders things. So I keep an ordered array, _keyCommands, and let the position decide both: index 0 is key 1, index 6 is key 7.

Each entry needs three facts: the button, what to run, and whether to ask first. A tiny private class, KeyCommand, holds them along with the caption as it is before numbering. Parallel arrays would do the same with less type, but three arrays that must stay aligned are exactly the drift I am trying to avoid. Keeping the unnumbered caption lets the question read naturally, without the digit in front.

For what to run, the tempting shortcut is to store the switch strings in the table. That would write every string twice, once there and once in the click handler, and a later correction to one could miss the other. Storing the click handler as an EventHandler is better. A key then goes through precisely the code a click goes through, so btnInstall_Click remains the single place that says /i. KeyPressEventArgs derives from EventArgs, so it can be passed straight on.

An alternative is to put ampersand mnemonics in the captions and let the framework do the work. I decide against it. Those depend on letters, two captions start alike, and they usually need a modifier key, which is one more thing to press on a small keypad. They also give me no natural spot to ask before a destructive command that was started by key but not by click.

The form has to see the key even though a button normally holds the focus. Setting KeyPreview to true does that, and I subscribe to KeyPress rather than KeyDown. KeyPress delivers a character, so a digit from the main row and one from a numeric pad arrive as the same value, and I need not list two key codes per command.

Take the key 6. Under the present lines the form has no handler for it, so no command is chosen and the dialog stays open. Under the new lines, '6' minus '1' gives index 5, which is the entry for btnInstall. It needs no confirmation, so btnInstall_Click runs, _args becomes /i, the result becomes OK, and GetParameter returns /i, just as it does after a click on that button.

The key 2 shows the other path. It gives index 1, the entry for btnDeleteAll, which is marked for confirmation. A Yes/No question opens with the button's caption and a question mark, and No is the default, so pressing Enter out of habit does no harm. On No the handler returns before anything is stored or closed, and the dialog is still there for another choice. Only Yes runs the click handler.

I mark Delete, Delete all and Uninstall for that question because, going by their names, they take something away. Reboot, Suspend, Calib and Install run at once. One could argue for Reboot as well, but asking on most keys would throw away the speed that is the point of this. Clicks never ask, because aiming at a button is already deliberate and the present behaviour there should hold.

The bounds are simple. '0' gives -1 and '8' gives 7, which equals the array length, so both are ignored, as are letters, which land far beyond it. In those cases I leave Handled alone so the key keeps whatever meaning the focused control gives it. For a recognised digit I set Handled, so the button with the focus does not also receive it.

Escape sets the result to Cancel explicitly and closes. The comment on _args already warns that the field is static and never cleared, but that a close without OK makes GetParameter ignore it. Escape relies on that same rule: even if an earlier dialog in the same process left /i behind, the caller gets an empty string. The comment in GetParameter speaks of a button handler's OK, so I extend it to say where keys and Escape fit.

The numbering has to run after InitializeComponent, since the buttons and their captions do not exist before it, so the constructor calls the new setup method second. A longer caption needs a little more width. Two extra characters should probably fit, but the widest one, Delete all, is worth a look on the device, because fonts differ there from a desktop.

A test should pin down that each digit from 1 to 7 yields the same string as clicking the button carrying that digit, with the three guarded ones answered Yes. It should also check that answering No keeps the dialog open, that 0 and 8 do nothing, that Escape gives an empty string even after an earlier successful choice, and that clicking Delete all never brings up the question. The switch strings and the signature of GetParameter stay as they are, so a caller sees no new value.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size dialog of seven buttons, where each click stores a command-line switch
- * string, sets the result to OK and closes the form. GetParameter builds the form, shows it
- * modally and returns the stored switch only when the dialog ended with OK. Otherwise it returns
- * an empty string.
+ * string, sets the result to OK and closes the form. The digit keys 1 to 7 run the same commands,
+ * and Escape closes the form without a choice. GetParameter builds the form, shows it modally and
+ * returns the stored switch only when the dialog ended with OK. Otherwise it returns an empty
+ * string.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,35 @@
     /// </summary>
     private static string _args = string.Empty;//送出的結果
 
+    /// <summary>
+    /// Commands in the order the buttons read on the dialog. Index 0 belongs to the key 1, and the
+    /// same number is shown on the button.
+    /// </summary>
+    private KeyCommand[] _keyCommands;
+
+    /// <summary>
+    /// One command that a digit key can run through the click handler of its button.
+    /// </summary>
+    private class KeyCommand
+    {
+        public readonly Button Button;
+        public readonly string Caption;//button text without the key number
+        public readonly EventHandler Handler;
+        public readonly bool Confirm;
+
+        public KeyCommand(Button button, EventHandler handler, bool confirm)
+        {
+            Button = button;
+            Caption = button.Text;
+            Handler = handler;
+            Confirm = confirm;
+        }
+    }
+
     public GUI()
     {
         InitializeComponent();
+        InitializeKeyCommands();
     }
 
     #region 使用者介面
@@ -125,6 +152,8 @@
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Text = "Peldetix WR50 MiniLoader";
+        this.KeyPreview = true;
+        this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GUI_KeyPress);
         this.Load += new System.EventHandler(this.GUI_Load);
 
     }
@@ -139,8 +168,8 @@
      {
          GUI gui = new GUI();
 
-         // Starts from None so that only a button handler's explicit OK counts as a choice.
-         // Closing the window another way does not count.
+         // Starts from None so that only a button handler's explicit OK counts as a choice. A digit
+         // key runs that same handler. Escape, or closing the window another way, does not count.
          gui.DialogResult = DialogResult.None;
          gui.ShowDialog();
 
@@ -168,6 +197,69 @@
      }
 
 
+    /// <summary>
+    /// Lists the commands, top row first, and puts the key number in front of each button text.
+    /// Commands that remove something are marked to ask before a key runs them.
+    /// </summary>
+     private void InitializeKeyCommands()
+     {
+         _keyCommands = new KeyCommand[]
+         {
+             new KeyCommand(btnDelete, new EventHandler(btnDelete_Click), true),
+             new KeyCommand(btnDeleteAll, new EventHandler(btnDeleteAll_Click), true),
+             new KeyCommand(btnReboot, new EventHandler(btnReboot_Click), false),
+             new KeyCommand(btnSuspend, new EventHandler(btnSuspend_Click), false),
+             new KeyCommand(btnCalib, new EventHandler(btnCalib_Click), false),
+             new KeyCommand(btnInstall, new EventHandler(btnInstall_Click), false),
+             new KeyCommand(btnUninstall, new EventHandler(btnUninstall_Click), true)
+         };
+
+         for (int i = 0; i < _keyCommands.Length; i++)
+         {
+             _keyCommands[i].Button.Text = (i + 1).ToString() + " " + _keyCommands[i].Caption;
+         }
+     }
+
+    /// <summary>
+    /// Runs the command of a digit key, or closes the form without a choice on Escape.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+     private void GUI_KeyPress(object sender, KeyPressEventArgs e)
+     {
+         if (e.KeyChar == (char)27)
+         {
+             e.Handled = true;
+             this.DialogResult = DialogResult.Cancel;
+             this.Close();
+             return;
+         }
+
+         int index = e.KeyChar - '1';
+         if (index < 0 || index >= _keyCommands.Length)
+         {
+             return;
+         }
+
+         e.Handled = true;
+         KeyCommand command = _keyCommands[index];
+         if (command.Confirm && !ConfirmKey(command.Caption))
+         {
+             return;
+         }
+
+         command.Handler(command.Button, e);
+     }
+
+    /// <summary>
+    /// Asks whether a command started by key is really wanted. No is the default answer.
+    /// </summary>
+     private bool ConfirmKey(string caption)
+     {
+         return MessageBox.Show(caption + "?", this.Text, MessageBoxButtons.YesNo,
+             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+     }
+
 		private void btnInstall_Click(object sender, EventArgs e)
 		{
 			_args = "/i";
